In the lightning tutorial, the aim pointer is tied to whichever enemy Grandpa1 is found when the player clicks the button. If there is none at that moment, or that unit goes away before the player uses the lightning, the aiming step breaks and the pointer is left standing where it no longer means anything. The pointer should always mark a Grandpa1 that is actually on the field, move to another when its unit is gone, and disappear while there is none. Losing the battle while aiming should also give back the buttons that were switched off, as using the lightning does.

The aiming stage begins in aimAction. It searches VisualEntities once for an enemy whose prototype is named Grandpa1, instantiates the ScenePointer prefab, places it on that unit, fires the Tap trigger, switches the buttons off and schedules a job with 0.1 and true that copies the unit's position into the pointer. Everything after the search trusts that the unit exists and goes on existing. Nothing in these lines checks either assumption.

The first assumption fails when the search finds nothing. Find then returns null, the pointer has already been instantiated, and reading transform through the null cast throws. What follows in the delegate is skipped: the pointer is never renamed, Tap is never fired, the buttons are never switched off and the follow job is never scheduled. A stray pointer sits at its spawn position, and whatever the click handler does after aiming is probably skipped as well.

The second assumption fails more easily, because the game is running again while the player aims. Other units can probably kill the Grandpa1 being followed. The job's only guard is on aimPointer, not on the unit, so once the unit's object is destroyed the next run reads transform from a dead object and throws, and the pointer stays frozen where the unit fell. If the object is merely deactivated, nothing throws, but the pointer marks an empty spot, which is just as misleading in a tutorial.

Take two enemies named Grandpa1, the first at x = 4 and the second at x = 7. Today the pointer goes to 4. If the first is destroyed, the job fails on its next run and the pointer stays at 4, although a perfectly good target stands at 7. With the new behaviour the same run notices that the held unit no longer qualifies, searches again, takes the one at 7 and moves the pointer there. If that one goes too, the pointer hides.

With no Grandpa1 at the moment of the click, today's code throws on the position line. Afterwards the pointer is created but hidden, the buttons are switched off as intended, the job is scheduled, and the first run that finds a qualifying enemy shows the pointer on it and fires Tap. The player never sees a pointer that refers to nothing, and the stage carries on in its normal order.

I considered only adding a null check inside the job. That would stop the exception but leave the pointer frozen over nothing, which is the visible half of the problem. Ending the stage when the target dies is also wrong, because the lesson is about using the lightning, and the end of the stage is defined by BtnUnit_3 reporting itself disabled. Choosing a new target is the answer that keeps the lesson intact.

The pointer now has state that belongs together: its view, its animator and the unit it follows. I put these in a small private class nested beside Create rather than adding more captured locals to a method that already leans heavily on them. The class takes over the prefab path, the sorting layer, the mirrored scale of -1.3 and the object name as they stand, so the pointer looks the same when it has a target.

The held unit is kept for as long as it qualifies, and the search runs only when it does not. Searching afresh on every run would be shorter, but the result could then change with the order of VisualEntities, and the pointer might jump between two living units. When a search does happen it takes the first match, as the present code does. I do not attempt to pick the nearest unit, since nothing here says which one the designers would prefer.

A unit qualifies if it is not null, its object is active in the hierarchy, it is on the enemy side and its prototype has the expected name. Since Visual exposes a transform, it is most likely a Unity component, so comparing it with null also catches destroyed objects. The null test comes first, which additionally covers entries in VisualEntities that are not a Visual and that today's predicate would trip over. One limit remains: a unit still playing a death animation on an active object counts as present until that object goes away.

Hiding is done by deactivating the view. Unity normally resets an animator when its object is deactivated, so the pointer has to be activated first and sent Tap afterwards each time it reappears. When the pointer moves straight from one unit to another it stays active, and its animation simply continues. The position is written before activation, so it does not flash at an old place.

There is a trap in wrapping the pointer. Today aimPointer is a GameObject, so the null check in the job also covers the object being destroyed from elsewhere, for instance with its scene. A plain class instance does not have that property. The follow method therefore checks its own view first and returns if that is gone, before it touches the battle session. Removing the pointer stays safe too, because Unity accepts a destroy call on an object that is already gone.

The end of the stage needs the same care. The spawn handler destroys the pointer and switches the buttons back on, while the loss handler only destroys the pointer before resetting the step. A battle lost during aiming therefore leaves the buttons as aimAction set them, unless the reset happens to restore them, which still has to be checked. Both handlers should go through one shared ending, which clears the pointer and the button action as it goes. A loss before aiming or after the spawn then finds nothing to undo and goes directly to the reset, and a repeated ending does nothing.

I leave the follow job scheduled after the stage ends, as it is now. With aimPointer cleared it does nothing, and these lines give no way of cancelling a job on the battle scheduler that I could rely on. I also leave MissionWon as the plain end trigger; a win in the middle of aiming is a separate question, and the part should not change when it finishes. The opening comment of the file describes the pointer as following one particular unit, so it has to be brought in line.

Tests should pin down the target's life cycle: one Grandpa1 present gives a visible pointer on it; removing it with another present moves the pointer on the next run; removing the last hides it; a new one brings it back and fires Tap again. An enemy with another name and a friendly Grandpa1 must both be ignored. Two further cases matter for the ending: a loss during aiming removes the pointer and enables the buttons before the step resets, and a loss before aiming leaves the buttons alone.

@@ -3,10 +3,11 @@
  * becomes usable, highlights it and makes it glow, then waits for a click. Its closures share
  * captured locals (battle session, button controller, glow object, aim pointer), so the start
  * action initLightningHighlight must run first: it fills those locals and assigns the glow and
- * unglow bodies. After the click the game resumes, a pointer follows the enemy unit whose
- * prototype is named Grandpa1, and buttons stay switched off until BtnUnit_3 reports itself
- * disabled. A lost battle removes the pointer and resets the current step, and MissionWon ends the
- * part.
+ * unglow bodies. After the click the game resumes, a pointer follows an enemy unit whose prototype
+ * is named Grandpa1, and buttons stay switched off until BtnUnit_3 reports itself disabled. When
+ * the followed unit is gone the pointer moves on to another such unit, or hides until there is
+ * one. A lost battle removes the pointer, switches the buttons back on and resets the current
+ * step, and MissionWon ends the part.
  */
 using App.Db;
 using App.Ui;
@@ -44,40 +45,46 @@
 			var lightningUnGlowAction = new TAction();
 			var lightningReadyAction = new TAction();
 
-			GameObject aimPointer = null;
+			AimPointer aimPointer = null;
+			// Ends the aiming stage for both the spawn and the loss. Clearing the locals makes it do
+			// nothing when no aiming is under way.
+			var endAimAction = new TAction();
+			endAimAction.PerformAction = delegate
+			{
+				if (aimPointer != null)
+				{
+					aimPointer.Remove();
+					aimPointer = null;
+				}
+
+				if (enableAllBtn != null)
+				{
+					enableAllBtn.SetEnabled(true);
+					enableAllBtn.Perform();
+					enableAllBtn = null;
+				}
+			};
+
 			var aimAction = new TAction();
 
 			aimAction.PerformAction = delegate
 			{
-				// Picks the first enemy visual whose prototype is named Grandpa1 as the aim
-				// target.
-				var grandpa = battleSession.BattleVisual.Manager.VisualEntities.Find(x =>
-				{
-					return ((x as Vis.Visual).Side == Battle.Components.CombatSide.Enemy) && (x as Vis.Visual).Prototype.name.Equals("Grandpa1");
-				});
-				
-				aimPointer = context.ResourceManager.Instantiate("Prefabs/Ui/Tut/ScenePointer");
-				Layers.SetSortingLayer(aimPointer, "AboveUnits", 0);
-				// The negative X scale mirrors the pointer horizontally while enlarging it by 1.3.
-				aimPointer.transform.localScale = new Vector3(-1.3f, 1.3f, 1.0f);
-				aimPointer.transform.position = (grandpa as Vis.Visual).transform.position;
-				aimPointer.name = "AimPointer";
-				var animator = aimPointer.GetComponent<Animator>();
-				animator.SetTrigger("Tap");
-
-				// Kept in the outer local so the spawn handler can switch buttons back on through
-				// this same instance.
+				// Shows the pointer at once if there is a target, otherwise it stays hidden.
+				aimPointer = new AimPointer(context, battleSession);
+				aimPointer.Follow();
+
+				// Kept in the outer local so endAimAction can switch buttons back on through this
+				// same instance.
 				enableAllBtn = new EnableAllButtons(false);
 				enableAllBtn.Perform();
 
-				// The scheduled job (0.1, true) keeps copying the target's position into the
-				// pointer; the null check makes it stop moving the pointer once the pointer has
-				// been destroyed and cleared.
+				// The scheduled job (0.1, true) keeps the pointer on a living target; the null
+				// check makes it idle once endAimAction has removed and cleared the pointer.
 				battleSession.BattleScheduler.Schedule(() =>
 				{
 					if (aimPointer != null)
 					{
-						aimPointer.transform.position = (grandpa as Vis.Visual).transform.position;
+						aimPointer.Follow();
 					}
 
 				}, 0.1f, true);
@@ -88,13 +95,7 @@
 			var waitForLightningSpawnAction = new WaitForEventAction(Evt.Types.ChangeEnabled.ToString(), "BtnUnit_3", "False");
 			waitForLightningSpawnAction.EvenAction = delegate 
 			{
-				// Nulling the local lets the scheduled follow job and the battleLost handler skip
-				// the destroyed pointer.
-				UnityEngine.Object.Destroy(aimPointer);
-				aimPointer = null;
-
-				enableAllBtn.SetEnabled(true);
-				enableAllBtn.Perform();
+				endAimAction.Perform();
 			};
 			
 			var waitForLightningClickAction = new WaitForEventAction(Evt.Types.Click.ToString(), "BtnUnit_3");
@@ -190,13 +191,9 @@
 			var battleLost = new WaitForEventAction(Evt.Types.BattleFinished.ToString(), "Lost");
 			battleLost.EvenAction = delegate
 			{
-				if (aimPointer != null)
-				{
-					UnityEngine.Object.Destroy(aimPointer);
-					aimPointer = null;
-				}
-
-				// Besides removing any pointer, a loss resets the current tutorial step.
+				endAimAction.Perform();
+
+				// Besides ending any aiming, a loss resets the current tutorial step.
 				Root.Instance.UiManager.Tutorial.ResetCurrentStep();
 
 			};
@@ -208,5 +205,74 @@
 			result.EndTriggers.Add(new Trigger() { Name = Evt.Types.MissionWon.ToString(), Param = string.Empty });
 			return result;
 		}
+
+		/// <summary>
+		/// Scene pointer of the aiming stage. It stays on one enemy Grandpa1 while that unit is on
+		/// the field, then moves on to another one, and hides while there is none.
+		/// </summary>
+		private class AimPointer
+		{
+			private readonly BattleSession _battleSession;
+			private readonly GameObject _view;
+			private readonly Animator _animator;
+			private Vis.Visual _target;
+
+			public AimPointer(UiContext context, BattleSession battleSession)
+			{
+				_battleSession = battleSession;
+				_view = context.ResourceManager.Instantiate("Prefabs/Ui/Tut/ScenePointer");
+				Layers.SetSortingLayer(_view, "AboveUnits", 0);
+				// The negative X scale mirrors the pointer horizontally while enlarging it by 1.3.
+				_view.transform.localScale = new Vector3(-1.3f, 1.3f, 1.0f);
+				_view.name = "AimPointer";
+				_animator = _view.GetComponent<Animator>();
+				// Hidden until Follow has a unit to point at.
+				_view.SetActive(false);
+			}
+
+			public void Follow()
+			{
+				// The view can be destroyed from outside, for instance together with its scene.
+				if (_view == null)
+				{
+					return;
+				}
+
+				// The current unit is kept while it qualifies, so the pointer does not jump
+				// between several living targets.
+				if (!IsAimTarget(_target))
+				{
+					_target = _battleSession.BattleVisual.Manager.VisualEntities.Find(x => IsAimTarget(x as Vis.Visual)) as Vis.Visual;
+				}
+
+				if (_target == null)
+				{
+					_view.SetActive(false);
+					return;
+				}
+
+				_view.transform.position = _target.transform.position;
+				if (!_view.activeSelf)
+				{
+					// Deactivation resets the animator, so Tap is fired on every appearance.
+					_view.SetActive(true);
+					_animator.SetTrigger("Tap");
+				}
+			}
+
+			public void Remove()
+			{
+				UnityEngine.Object.Destroy(_view);
+			}
+
+			private static bool IsAimTarget(Vis.Visual visual)
+			{
+				// The null check comes first because it also covers destroyed units.
+				return visual != null
+					&& visual.transform.gameObject.activeInHierarchy
+					&& visual.Side == Battle.Components.CombatSide.Enemy
+					&& visual.Prototype.name.Equals("Grandpa1");
+			}
+		}
 	}
 }
